A PDF task that uses the modeller's own PDF export can choose the colours and the raster quality, but it has no say over two other quality settings of that export: the resolution of the PDF, and whether every view is processed as raster. Large sheet sets therefore cannot be made lighter, and views that come out badly as vectors cannot be forced to raster.

Let a task set these through the parameters "Export Quality" (a DPI value such as 300 or "600 dpi") and "Always Use Raster". An unsupported resolution should be reported in the task log and otherwise ignored. Tasks without these parameters must export as before.

The constructor turns task parameters into a PDFExportOptions. On the quality side it reads "Colors" into ColorDepth and "Raster Quality" into RasterQuality, and then it goes on to the visibility switches such as ViewLinksInBlue. The Revit API type has two more properties that decide how the output looks and how heavy it is: AlwaysUseRaster and ExportQuality. Neither gets a value from the task, so both keep whatever a new PDFExportOptions starts with, and no task parameter can change that.

This class is the right place for the gap. Both PDF creators build a PDFIntegratedOptionsFromTask and take its ExportOptions, so a setting applied in the constructor reaches both without any change on their side. The public surface also stays as it is: the constructor keeps its arguments, and nobody has to read a new property.

The raster switch is a plain boolean like the ones around it, so it belongs in the object initializer next to RasterQuality, read with GetParameterBool and a default of false. As far as I know, false is also what the API gives AlwaysUseRaster on a new object, so an existing task should see no difference. That is worth confirming against the oldest Revit version the plugin supports, because the initializer now states the value explicitly.

The resolution needs more care. The obvious route is GetParameterEnum with PDFExportQualityType, in the way RasterQuality is read. I decide against it for two reasons. First, it needs a default, and I would have to pick one; if my choice differed from the API's own default, every existing task would silently get another resolution. Secondly, the enum members are called DPI300, DPI600 and so on, whereas a person filling in a task writes 300 or "600 dpi". I do not want to rely on how GetParameterEnum treats text that matches no member.

So I read "Export Quality" as text in a small method that the constructor calls once ExportOptions has been assigned. If the text is null, empty or blank, the method returns and ExportQuality is never touched, which keeps the default with the API. Otherwise the text is upper-cased, the letters D, P and I and any spaces are trimmed from both ends, and the rest is put behind "DPI" and parsed as a PDFExportQualityType. Because the parsed string always starts with letters, Enum.TryParse cannot accept a bare number as an underlying enum value, which it would otherwise do even for numbers that match no member.

Two inputs show the difference. With "Export Quality" set to "600 dpi", the present constructor never looks at the parameter, and the export runs at the API's default resolution. With the new code the text becomes "600 DPI", then "600", then "DPI600", and ExportQuality is set to PDFExportQualityType.DPI600. With "350", the present code ignores the value without a word. The new code tries "DPI350", finds no such member, leaves ExportQuality alone and writes a line to the task log that starts with "Export Quality '350' is not supported by the Revit PDF export and is ignored."

For an unsupported value I considered throwing, and also rounding to the nearest supported resolution. Throwing would stop a whole print task over a preference that has a usable fallback. Rounding would produce a file at a resolution nobody asked for. Ignoring the value and saying so is easier to understand, provided that the message tells the user what to write instead. For that reason the message ends with the supported resolutions, taken from the enum's own names with the prefix trimmed. The list then follows the Revit version in use, and nobody has to maintain a second copy by hand.

Little else has to change. Enum lives in the System namespace, so the file needs that import. The class summary describes what the options cover, so I extend it to mention the two parameters and what happens when a task leaves them out. One thing to check outside this class is whether any saved task already carries a parameter named "Export Quality" or "Always Use Raster" for the printer-based route. Such a task would start to have an effect here, which is probably what its author meant, but it should not come as a surprise.

Tests should pin down the untouched case first: without either parameter, ExportQuality and AlwaysUseRaster equal those of a fresh PDFExportOptions. After that, "300", "DPI300" and " 300 dpi " should all give DPI300, while "350", "DPI" and "high" should leave the default in place and add exactly one log line each. "Always Use Raster" set to true should turn AlwaysUseRaster on and leave RasterQuality as the task chose it. PDFExportOptions comes from the Revit API, so these tests probably have to run inside a Revit session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The options of a PDF task printed by the modeller's own PDF export ("Revit PDF Export" collation): the
     /// export options from the task's print parameters, and what the task wants besides (fonts check, XML files).
+    /// The output quality follows the optional parameters "Always Use Raster" and "Export Quality" (a DPI value);
+    /// without an "Export Quality" the export keeps the resolution that Revit uses by default.
     /// </summary>
     internal class PDFIntegratedOptionsFromTask
     {
@@ -32,6 +35,7 @@
                 ZoomPercentage = zoom.Item1 == ZoomType.Zoom ? zoom.Item2 : 100,
                 ColorDepth = t.GetParameterEnum<ColorDepthType>("Colors", ColorDepthType.Color),
                 RasterQuality = t.GetParameterEnum<RasterQualityType>("Raster Quality", RasterQualityType.High),
+                AlwaysUseRaster = t.GetParameterBool("Always Use Raster", false),
                 ViewLinksInBlue = t.GetParameterBool("View links in blue", false),
                 HideReferencePlane = t.GetParameterBool("Hide ref/work planes", true),
                 HideUnreferencedViewTags = t.GetParameterBool("Hide unreferenced view tags", false),
@@ -40,6 +44,7 @@
                 ReplaceHalftoneWithThinLines = t.GetParameterBool("Replace halftone with thin lines", false),
                 MaskCoincidentLines = t.GetParameterBool("Mask Coincident Lines", false),
             };
+            ApplyExportQuality();
             CheckFonts = t.GetParameterBool("Check for installed font", false);
             MakeXMLs = t.GetParameterBool("Include View/Sheet Metadata file", false);
         }
@@ -81,5 +86,46 @@
             finder.PopulateViewTable(table, views);
             return table;
         }
+
+        /// <summary>
+        /// Sets the resolution of the export from the task's "Export Quality" parameter. Without the parameter, or
+        /// with a resolution that Revit does not offer, the export options keep their own default.
+        /// </summary>
+        private void ApplyExportQuality()
+        {
+            var requested = _task.GetParameterValue("Export Quality");
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return;
+            }
+            if (TryGetExportQuality(requested, out var quality))
+            {
+                ExportOptions.ExportQuality = quality;
+            }
+            else
+            {
+                _task.AddToLog("Export Quality '" + requested + "' is not supported by the Revit PDF export and is ignored. "
+                    + "Supported values (DPI): " + GetSupportedResolutions());
+            }
+        }
+
+        /// <summary>
+        /// Reads a resolution written as "300", "300 dpi" or "DPI300"; false when Revit has no such resolution.
+        /// </summary>
+        private static bool TryGetExportQuality(string value, out PDFExportQualityType quality)
+        {
+            var dpi = value.ToUpperInvariant().Trim('D', 'P', 'I', ' ');
+            // the prefix also keeps TryParse from taking a bare number as the underlying enum value
+            return Enum.TryParse("DPI" + dpi, out quality);
+        }
+
+        /// <summary>
+        /// The resolutions that this version of Revit offers, for messages: the enum names without their "DPI".
+        /// </summary>
+        private static string GetSupportedResolutions()
+        {
+            var names = Enum.GetNames(typeof(PDFExportQualityType));
+            return string.Join(", ", names.Select(name => name.TrimStart('D', 'P', 'I')));
+        }
     }
 }
